The file-format tests check the happy paths but leave several behaviours unpinned. Nothing shows that a field whose export flag is off drops out of the export SQL, or that the export index alone decides the export column order. The stored format values are only checked with one quoted string, and never checked for staying separate per format and per setting. The double-click test only proves one toggle. Cover these cases, so that a change to the flags, indexes, value storage or grid toggle fails a test instead of quietly changing the files users produce.

The SQL test, SqlTakesFlaggedCustomFieldsInIndexOrder, covers only half of its own comment. It says that with false the import flag and import index decide, and with true the export flag and export index decide. Its data only exercises the import side. It turns off bimportFlag for cBatch and reorders nimportIndex for cBarcode and nAmount. On the export side every flag stays 'Y' and every index stays equal to nseqno, as the constructor sets them. So the true assertion, "select barcode as cBarcode,qty as nAmount,batch as cBatch from scan", would still pass if getSQLCommand ignored bexportFlag and nexportIndex and just used sequence order. That is the gap I want to close first.

I add two facts next to it instead of piling more updates onto the existing test. That test's expected strings depend on its exact setup, and changing that setup would mean rewriting checks that are correct today. The first new fact gives cBarcode, nAmount and cBatch custom names and sets bexportFlag = 'N' on nAmount only. Every import flag is still 'Y' and every import index is still nseqno. The existing true assertion shows that nseqno orders cBarcode, nAmount, cBatch, so the import SQL must be "select barcode as cBarcode,qty as nAmount,batch as cBatch from scan". The export SQL must be "select barcode as cBarcode,batch as cBatch from scan". If getSQLCommand read the wrong flag for the export direction, qty would show up in the export string or vanish from the import string. Either way the fact fails.

The second new fact moves only cBarcode's nexportIndex to 999 and leaves its import index alone. With the present constructor values, both directions produce barcode, qty, batch. After the change the export direction must produce "select qty as nAmount,batch as cBatch,barcode as cBarcode from scan" and the import direction must still produce the sequence order. I pick 999 rather than 0 or a negative number. I do not know whether nseqno starts at 0 or 1, so 0 could tie with cBarcode's own sequence. A large value is unambiguous because every other row has an empty cCustField and is left out of the SQL anyway. Both facts set the table with updateFileFormatValue("MSSQLDB", TABLENAME, "scan"), following the existing test's rule that the table name comes from the format name plus "DB".

The stored values come next. FileFormatValueIsInsertedOnceThenUpdated proves three things: a missing value reads as "", a second save updates instead of inserting, and "C'SV" survives the update path. It does not prove that a quote survives the insert path. It also covers only one character pattern. The quote setting is the one place users naturally type a single or double quote, as the dialog test does when it sets txtbQuote to "'" and earlier saves "\"" for CSVOUT. So I add a theory that saves a value on a fresh TXTIN/QUOTE pair, which is the insert path, and reads it back. It then saves the value doubled, which is the update path, and reads that back too.

The data for that theory is a lone single quote, two single quotes, a double quote, a mix like a'b''c, and a plain pipe as a control. Take "'" as an example. The first save must read back "'", and the second save writes "''", which must read back "''". Doubled quotes are exactly what naive escaping gets wrong, since it turns them into four quotes or collapses them to one. The "''" and "a'b''c" cases are there to catch that. I leave out tabs and surrounding spaces. I cannot tell from the tests whether the storage is meant to trim, and a test that guesses would pin behaviour nobody has decided on.

I also sharpen the existing insert-then-update test with one assertion: after TXTIN/FILETYPE has been written twice, TXTIN/QUOTE still reads "". That is cheap, and it rules out a lookup that matches on param alone. I put it before the row-count check and leave the row-count assertion exactly as it is.

A separate fact makes the per-key independence explicit across both dimensions. It writes "\"" to CSVOUT/QUOTE, "'" to TXTIN/QUOTE and "Y" to CSVOUT/HASTITLE. It then reads back all four combinations. CSVOUT/QUOTE must be "\"", TXTIN/QUOTE must be "'", CSVOUT/HASTITLE must be "Y", and TXTIN/HASTITLE must be "", since it was never saved. I deliberately add no row-count check here. The existing test only shows that one param and one name make one row, and it would be guessing to assert how several names under one param are laid out in the table.

Now the grid. The dialog test sorts the view by cfieldName descending and double-clicks column 6 of row 0. It checks that the same field is still on row 0 and that bexportFlag is now "N". A handler that always wrote "N" would pass that, and so would a handler that wrote to the right row of the underlying table but showed the wrong one. The comment says the double-click toggles the clicked column, so a second double-click on the same cell must turn it back to "Y" with the same field still on row 0. A double-click on row 1 must then set row 1 to "N" and leave row 0 at "Y". That checks the toggle and also shows the sorted view still maps the click to the right record. Row 1 exists because the grid shows seven rows for format 0.

With three double-clicks, the inline reflection call becomes noise. I move it into a private DoubleClick(grid, column, row) helper beside Click and Title, and I move the comment explaining why reflection is needed along with it. The existing call then uses the helper with the same arguments, 6 and 0. That keeps the check identical, and each new step reads as one line.

As for constraints, everything I call is already used in this file: updateFileFormatValue, getFileFormatValue, getSQLCommand, the QUOTE, HASTITLE, FILETYPE and TABLENAME constants, DataExecute on objTempDataConnect, and the reflection lookup. The theory uses InlineData from Xunit, which is already imported. Each test starts from the constructor, which empties FileFormatValue and resets every FileFormat row. So the new facts do not depend on running order, and the SQL updates in one fact cannot leak into another.

No existing assertion is loosened or removed. The dialog test keeps its "N" check after the first double-click and gains checks after it. The insert-then-update test keeps its row count. The original SQL test stays as it is, with its comment still true.

@@ -38,6 +38,13 @@
         private static string Title(DataGridView grid, int row)
         {
             return grid.Rows[row].Cells["ctitle"].Value.ToString();
+        }
+
+        private static void DoubleClick(DataGridView grid, int column, int row)
+        {
+            // OnCellDoubleClick is not public, so it is invoked by reflection.
+            typeof(DataGridView).GetMethod("OnCellDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
         }
 
         [Fact]
@@ -117,11 +124,17 @@
                 // 排序后双击旗标：切换所点的那一列
                 ((DataView)dgFields.DataSource).Sort = "cfieldName desc";
                 string sField = dgFields.Rows[0].Cells["cfieldName"].Value.ToString();
-                // OnCellDoubleClick is not public, so it is invoked by reflection.
-                typeof(DataGridView).GetMethod("OnCellDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(dgFields, new object[] { new DataGridViewCellEventArgs(6, 0) });
+                DoubleClick(dgFields, 6, 0);
                 Assert.Equal(sField, dgFields.Rows[0].Cells["cfieldName"].Value);
                 Assert.Equal("N", dgFields.Rows[0].Cells["bexportFlag"].Value);
+                // A second double-click on the same cell turns the flag back on, and a double-click
+                // on another row changes only that row.
+                DoubleClick(dgFields, 6, 0);
+                Assert.Equal(sField, dgFields.Rows[0].Cells["cfieldName"].Value);
+                Assert.Equal("Y", dgFields.Rows[0].Cells["bexportFlag"].Value);
+                DoubleClick(dgFields, 6, 1);
+                Assert.Equal("N", dgFields.Rows[1].Cells["bexportFlag"].Value);
+                Assert.Equal("Y", dgFields.Rows[0].Cells["bexportFlag"].Value);
             }
         }
 
@@ -158,8 +171,40 @@
             control.updateFileFormatValue("TXTIN", ClsFileFormatControl.FILETYPE, "TXT");
             control.updateFileFormatValue("TXTIN", ClsFileFormatControl.FILETYPE, "C'SV");
             Assert.Equal("C'SV", control.getFileFormatValue("TXTIN", ClsFileFormatControl.FILETYPE));
+            // Another setting of the same format is not touched.
+            Assert.Equal("", control.getFileFormatValue("TXTIN", ClsFileFormatControl.QUOTE));
             // Two updates leave a single row, and the quote in "C'SV" is stored as given.
             Assert.Equal(1, ClsGlobal.objTempDataConnect.DataQuery("select * from FileFormatValue where param = 'TXTIN'").Rows.Count);
+        }
+
+        [Theory]
+        [InlineData("'")]
+        [InlineData("''")]
+        [InlineData("\"")]
+        [InlineData("a'b''c")]
+        [InlineData("|")]
+        public void FileFormatValueKeepsQuotesOnInsertAndUpdate(string value)
+        {
+            ClsFileFormatControl control = new ClsFileFormatControl();
+            // The first save inserts the row and the second updates it; both keep the value as given.
+            control.updateFileFormatValue("TXTIN", ClsFileFormatControl.QUOTE, value);
+            Assert.Equal(value, control.getFileFormatValue("TXTIN", ClsFileFormatControl.QUOTE));
+            control.updateFileFormatValue("TXTIN", ClsFileFormatControl.QUOTE, value + value);
+            Assert.Equal(value + value, control.getFileFormatValue("TXTIN", ClsFileFormatControl.QUOTE));
+        }
+
+        [Fact]
+        public void FileFormatValueIsKeptPerFormatAndSetting()
+        {
+            ClsFileFormatControl control = new ClsFileFormatControl();
+            control.updateFileFormatValue("CSVOUT", ClsFileFormatControl.QUOTE, "\"");
+            control.updateFileFormatValue("TXTIN", ClsFileFormatControl.QUOTE, "'");
+            control.updateFileFormatValue("CSVOUT", ClsFileFormatControl.HASTITLE, "Y");
+            // Each format name and setting name pair reads back only its own value.
+            Assert.Equal("\"", control.getFileFormatValue("CSVOUT", ClsFileFormatControl.QUOTE));
+            Assert.Equal("'", control.getFileFormatValue("TXTIN", ClsFileFormatControl.QUOTE));
+            Assert.Equal("Y", control.getFileFormatValue("CSVOUT", ClsFileFormatControl.HASTITLE));
+            Assert.Equal("", control.getFileFormatValue("TXTIN", ClsFileFormatControl.HASTITLE));
         }
 
         [Fact]
@@ -178,5 +223,35 @@
             Assert.Equal("select qty as nAmount,barcode as cBarcode from scan", control.getSQLCommand("MSSQL", false));
             Assert.Equal("select barcode as cBarcode,qty as nAmount,batch as cBatch from scan", control.getSQLCommand("MSSQL", true));
         }
+
+        [Fact]
+        public void SqlLeavesOutFieldsWhoseExportFlagIsOff()
+        {
+            ClsFileFormatControl control = new ClsFileFormatControl();
+            ClsOleDataHepler helper = ClsGlobal.objTempDataConnect;
+            // Turning off only the export flag drops the field from the export SQL but keeps it in
+            // the import SQL.
+            helper.DataExecute("update FileFormat set cCustField = 'barcode' where cFileType = 'MSSQL' and cfieldName = 'cBarcode'");
+            helper.DataExecute("update FileFormat set cCustField = 'qty', bexportFlag = 'N' where cFileType = 'MSSQL' and cfieldName = 'nAmount'");
+            helper.DataExecute("update FileFormat set cCustField = 'batch' where cFileType = 'MSSQL' and cfieldName = 'cBatch'");
+            control.updateFileFormatValue("MSSQLDB", ClsFileFormatControl.TABLENAME, "scan");
+            Assert.Equal("select barcode as cBarcode,qty as nAmount,batch as cBatch from scan", control.getSQLCommand("MSSQL", false));
+            Assert.Equal("select barcode as cBarcode,batch as cBatch from scan", control.getSQLCommand("MSSQL", true));
+        }
+
+        [Fact]
+        public void SqlOrdersExportFieldsByExportIndexOnly()
+        {
+            ClsFileFormatControl control = new ClsFileFormatControl();
+            ClsOleDataHepler helper = ClsGlobal.objTempDataConnect;
+            // Moving only the export index puts cBarcode last in the export SQL; the import SQL
+            // keeps the sequence order.
+            helper.DataExecute("update FileFormat set cCustField = 'barcode', nexportIndex = 999 where cFileType = 'MSSQL' and cfieldName = 'cBarcode'");
+            helper.DataExecute("update FileFormat set cCustField = 'qty' where cFileType = 'MSSQL' and cfieldName = 'nAmount'");
+            helper.DataExecute("update FileFormat set cCustField = 'batch' where cFileType = 'MSSQL' and cfieldName = 'cBatch'");
+            control.updateFileFormatValue("MSSQLDB", ClsFileFormatControl.TABLENAME, "scan");
+            Assert.Equal("select barcode as cBarcode,qty as nAmount,batch as cBatch from scan", control.getSQLCommand("MSSQL", false));
+            Assert.Equal("select qty as nAmount,batch as cBatch,barcode as cBarcode from scan", control.getSQLCommand("MSSQL", true));
+        }
     }
 }
